GetPackagesAsk does not dispose the package array that native code returns when nobody goes on to use it. If the callback arrives for an ask that is no longer registered, the array is wrapped and then dropped. If the call fails, the array is left on an ask whose readers normally look only after success. Both cases can hold native memory longer than needed. Such arrays should be released straight away. A failed ask should finish with null Result_Packages, as an ask without account IDs already does. Successful results, labels and the existing error message must stay as they are.

The callback starts by wrapping PackageDataArrayPtr in a DataArray, before it knows whether anyone is waiting for it. It then looks up the ask by ID. If the lookup returns null it logs an error and returns, and the wrapper goes out of scope undisposed. If the lookup succeeds, the wrapper goes to OnGetPackagesComplete whatever Succeded says, and lands in Result_Packages.

DataArray is disposable, and the reader of the result is the one who disposes it: SWIMManager checks Result_Succeded and only then opens Result_Packages in a using block. That is a sensible way to consume the result, but it means a failed ask carrying an array has no owner. The missing-ask branch is worse, because there the array never reaches any caller. DataArray may have a finalizer that cleans up eventually. I should check that, but even then the release would wait for the garbage collector, which knows nothing about the size of the native block.

Take a callback for ask 12 with a non-zero pointer and Succeded true, when ask 12 is no longer registered. Today the pointer is wrapped, the error ending in "id: 12" is logged, and the wrapper is abandoned. With the change the lookup comes first, the array is wrapped and disposed, and the same error is logged. Now take ask 12 still registered, a non-zero pointer and Succeded false. Today the ask finishes with Result_Succeded false and a live wrapper in Result_Packages. Afterwards the array is disposed and the ask finishes with false and null.

Null is the right value for a failure because this class already uses it: with no account IDs, OnExecutionStart calls OnGetPackagesComplete with null and false. The alternative is to store a disposed wrapper, which would look usable and fail in some less obvious way when read. Code that checks Result_Succeded first, as SWIMManager does, notices nothing. Code that reads Result_Packages after a failure without checking would now meet null, and that is the one visible difference. It already has to cope with null when no IDs were added, so I accept it and state it beside the property.

I considered asking every caller to dispose the result on failure too. That would spread a rule about native ownership over all users of the ask, and it still could not help in the missing-ask branch, where no caller ever receives the object. The callback is the only place that sees the pointer, the success flag and the lookup result together, so the decision belongs there. OnGetPackagesComplete can then go on simply storing what it is given and marking the ask finished.

The pointer needs some care. A failed native call may well send no array, so IntPtr.Zero is a likely value in exactly the path I am adding. I can't tell from this code whether disposing a wrapper around a zero pointer is harmless, so the release helper returns early for zero and builds no wrapper. On success I leave zero alone: the pointer is wrapped and handed over just as it is now, because turning it into null there would change what a successful caller receives.

The helper takes the raw pointer, wraps it and disposes it through IDisposable. Going through DataArray keeps a single way of freeing these arrays, the same one callers rely on with their using block, and avoids a guess at some native free function. Typing the local as IDisposable also keeps the call valid if DataArray implements Dispose explicitly. The release runs before the ask is marked finished. That is safe because the ask never gets a reference to the array, so no listener can touch it afterwards.

Two comments need attention as well. The header says the callback wraps the pointer and then finds the ask, which will no longer be the order, and it says nothing about who disposes the array. The remark in OnExecutionStart about null packages and failure stays true, but it is worth saying that a failed native call now ends with the same pair, so that nobody later treats the two kinds of failure differently by accident.

A test should pin down four cases. A success for a known ask delivers an array that is still undisposed and readable. A failure with a non-zero pointer releases the array once and finishes the ask with null and false, with the label passed through. A failure with a zero pointer finishes the same way without attempting a release. An unknown ID with a non-zero pointer releases the array and still logs the existing message. Counting releases probably needs a stub on the native side.

@@ -1,8 +1,9 @@
 /*
  * Fetches package data for account IDs through the native player-profile layer. OnExecutionStart
- * chooses the native call by how many IDs were added. The shared callback wraps the returned
- * pointer, finds and removes the ask by ID, and hands the result to OnGetPackagesComplete, which
- * stores it and marks the ask finished.
+ * chooses the native call by how many IDs were added. The shared callback finds and removes the
+ * ask by ID. On success it wraps the returned pointer and hands it to OnGetPackagesComplete, which
+ * stores it and marks the ask finished; whoever reads the result disposes it. An array that comes
+ * back with a failure, or for an ask that is gone, is released by the callback itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		protected override void OnExecutionStart()
 		{
 			// With no IDs nothing is sent: the ask finishes at once with null packages and
-			// failure, and the label goes out as given, possibly null, since NotNullString is not
-			// applied on this path.
+			// failure, the same pair that a failed native call ends with. The label goes out as
+			// given, possibly null, since NotNullString is not applied on this path.
 			if (AccountIDs.Count <= 0)
 			{
 				OnGetPackagesComplete(Label, null, false);
@@ -58,10 +59,25 @@
 
 			MarkAsFinished();
 		}
+
+		// Disposes a native package array that no ask is going to hold. Native code may send no
+		// array at all, and then there is nothing to release.
+		private static void ReleasePackages(IntPtr PackageDataArrayPtr)
+		{
+			if (PackageDataArrayPtr == IntPtr.Zero)
+			{
+				return;
+			}
+
+			IDisposable UnusedPackages = new DataArray<SCPackageData>(PackageDataArrayPtr);
+			UnusedPackages.Dispose();
+		}
 		#endregion
 
 		#region Result Containers
 		public bool Result_Succeded { get; private set; }
+		// Set only when Result_Succeded is true, and then the reader has to dispose it.
+		// After any failure it is null.
 		public DataArray<SCPackageData> Result_Packages { get; private set; }
 		#endregion
 
@@ -69,16 +85,26 @@
 		[MonoPInvokeCallbackAttribute(typeof(NativePlayerProfileFunctions.OnGetPackagesCompleteDelegate))]
 		private static void Callback_OnGetPackagesComplete(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, IntPtr PackageDataArrayPtr, bool Succeded)
 		{
-			var PlayerPackages = new DataArray<SCPackageData>(PackageDataArrayPtr);
-
 			var pAsk = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<GetPackagesAsk>(AskID);
 			if (pAsk == null)
 			{
+				// Nobody is left to dispose the array, so it is released here.
+				ReleasePackages(PackageDataArrayPtr);
 				Debug.LogError("Callback_OnGetPackagesComplete: Ask not found with id: " + AskID);
 				return;
 			}
 
-			pAsk.OnGetPackagesComplete(Label, PlayerPackages, Succeded);
+			if (!Succeded)
+			{
+				// Result_Packages is read only after a success, so a failed ask must not be
+				// left holding an array that nobody disposes.
+				ReleasePackages(PackageDataArrayPtr);
+				pAsk.OnGetPackagesComplete(Label, null, false);
+				return;
+			}
+
+			var PlayerPackages = new DataArray<SCPackageData>(PackageDataArrayPtr);
+			pAsk.OnGetPackagesComplete(Label, PlayerPackages, true);
 		}
 		#endregion
 	}
